The operation base can read a 32-bit value spread over two registers, honouring the word order configured on the connection, but it has no way to write one back. Any operation that needs to store a 32-bit setting has to split the value into two registers itself and look up the word order on its own, which invites mistakes. Reading several 32-bit values is also only possible as decimal strings. The base should offer single and multiple 32-bit writes that round-trip with the existing reads, plus a numeric multi-value read. The current string-based read must keep returning exactly what it returns today.

The base class already sets up the direction that matters for 32-bit data. Read32BitRegister asks ModbusDataAccess for two holding registers starting at startRegister. It then takes the word order from the connection's ModbusProtocolSettings and combines the pair through To32BitRegister. ReadMultiple32BitRegisters does the same for a run of values, reading 2 * numberOfRegisters registers and folding them pairwise. The write side stops at 16 bits. Write16BitRegister sends one register and WriteMultipleRegisters sends a raw ushort array, so nothing knows how a uint maps onto two registers.

That gap falls on every subclass that wants to persist a 32-bit quantity. Such an operation has to shift and mask the value by hand and cast ProtocolSettings itself to learn IsLittleEndian. It then has to put the two halves in the same order that To32BitRegister expects when the value is read back. If a subclass gets the order backwards, it writes 0x12340001 when it meant 0x00011234. Nothing catches this, because the device acknowledges the write and WasSuccessful is true.

The fix belongs here because the base already owns the word-order rule. Today the knowledge lives in two places. One is the expression that casts ProtocolSettings to ModbusProtocolSettings, which appears twice. The other is To32BitRegister, whose doc comment spells out the mapping. I want one private helper that answers "is this connection little-endian" and one protected helper that is the exact inverse of To32BitRegister. Read32BitRegister, the multi-value reads and the new writes all go through the same two pieces. A read after a write then returns the value by construction, not by each caller's care.

For the inverse I split the uint into msb = value >> 16 and lsb = value & 0xFFFF. When isLsb is true I return them as { lsb, msb }, otherwise as { msb, lsb }. To32BitRegister takes second as the high word when isLsb is true, so the first element must be the low word in that case, and this matches. For example, 0x00011234 with isLsb true gives { 0x1234, 0x0001 }. Feeding those back into To32BitRegister with isLsb true gives 0x00011234 again. With isLsb false the split gives { 0x0001, 0x1234 }, and that also round-trips. I put this example in the new doc comment next to the existing one so both directions are described in the same terms.

Write32BitRegister then reads the word order from the connection, splits the value and hands the two-element array to WriteMultipleRegisters. I reuse WriteMultipleRegisters rather than issuing two Write16BitRegister calls for a specific reason. Two single-register writes would leave a window in which the device holds a half-updated 32-bit value, and they would cost two round trips on the serial line. One write-multiple request updates both halves together and reports a single WasSuccessful, just as Read32BitRegister reports one for its two-register read.

WriteMultiple32BitRegisters takes a uint array. It builds a ushort array twice as long, filling slots 2 * i and 2 * i + 1 from the split of values[i], and sends that as one request starting at startRegister. It looks up the word order once before the loop, as ReadMultiple32BitRegisters does with isLSB. I reject an empty array with a false result and no I/O, which mirrors the default ReadImplementation and WriteImplementation hooks that fail without touching the port. Sending a write-multiple request for zero registers is not a meaningful Modbus request. I would rather not find out how ModbusDataAccess reacts to one. A null array throws while its Length is read, and inside ExecuteWrite that becomes false, like any other exception there.

On the read side, the only multi-value 32-bit helper hands back string[]. That suits the export operations, which probably write the values out as text. It is awkward for an operation that wants the numbers, because it would have to parse decimal strings that the base just produced from uints. So I add a numeric variant with the same arguments that returns uint[]. I then rewrite the string method as a thin wrapper that calls it and maps each value through ToString. To32BitRegister already returned a uint and the old loop called ToString on it, so each string is the same as before.

I give the numeric variant its own name instead of overloading ReadMultiple32BitRegisters on the type of the out parameter. The export operations call the existing method with out registers. An overload that differs only in out uint[] versus out string[] would still resolve for a declared string[] variable. It would turn any later call written with out var into an ambiguity error, though, and a distinct name avoids that.

Behaviour of the existing helpers must stay as it is. In ReadMultiple32BitRegisters the word order is looked up before the request goes out, so a connection without ModbusProtocolSettings throws before any I/O. The numeric variant keeps that order. It also keeps the loop over registerValues.Count in steps of two, so a response carries the same pairing as today. In Read32BitRegister the lookup happens after the read and regardless of WasSuccessful. I keep it unconditional in the same position, only routing it through the helper. The null result of the as-cast still throws a NullReferenceException at the same point, and inside ExecuteRead or ExecuteWrite that still becomes false. I move the comment that explains this onto the helper, because the helper is now where it holds for every 32-bit path.

A worked example for the reads: take a little-endian connection, startRegister of 0 and numberOfRegisters of 2, with the device returning the registers 0x0005, 0x0000, 0x1234 and 0x0001. Today ReadMultiple32BitRegisters yields { "5", "70196" }, since 0x00000005 is 5 and 0x00011234 is 70196. After the change the string method yields the identical array. The numeric variant yields { 5, 70196 } as uints. On a failed response both leave values null and return false, as the string method does now.

For the writes, the same little-endian connection with Write32BitRegister at register 100 and value 70196 sends one write-multiple request of { 0x1234, 0x0001 } at 100. A later Read32BitRegister at 100 combines those into 70196. WriteMultiple32BitRegisters with { 5, 70196 } at 100 sends { 0x0005, 0x0000, 0x1234, 0x0001 } in one request. That is exactly the layout the read example decodes.

The header comment at the top of the class describes subclasses as building their hooks from the protected register helpers. I extend it to say that the 32-bit helpers split and combine values using the connection's word order, in both directions. That tells a reader new to the class that this is handled for them.

The names that existing operations rely on stay untouched. Read16BitRegister stays virtual with the same signature. Read32BitRegister, ReadMultiple16BitRegisters, ReadMultiple32BitRegisters, Write16BitRegister, WriteMultipleRegisters and To32BitRegister keep their signatures and results. The operations that call To32BitRegister directly with their own isLittleEndian flag are unaffected. The word-order helper is private and static, so no subclass member can clash with it.

Tests should pin down the round trip. For both word orders, splitting and then recombining a handful of values, including 0, 0xFFFFFFFF and 0x00011234, must return the original. The split of 0x00011234 must be { 0x1234, 0x0001 } for little-endian and { 0x0001, 0x1234 } otherwise. Write32BitRegister and WriteMultiple32BitRegisters should be checked against a fake ModbusDataAccess for the exact ushort array and start register they send. An empty array should return false with no call made. The string read should be compared against the numeric read for the same response, so the wrapper never drifts from what callers received before.

@@ -4,7 +4,9 @@
  * subclass's ReadImplementation or WriteImplementation and dispose the connection. Both turn
  * exceptions into a false result. Subclasses override one of the two hooks and build it from the
  * protected register helpers, which call ModbusDataAccess and report the response's WasSuccessful
- * flag. ConnectionService has to be set before either Execute method can succeed.
+ * flag. The 32-bit helpers read and write a value as two registers, combining or splitting it in
+ * the word order of the connection's ModbusProtocolSettings, so a value written with them reads
+ * back unchanged. ConnectionService has to be set before either Execute method can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +119,8 @@
         {
             value = 0;
             var readHoldingRegistersResponse = ModbusDataAccess.ReadRegister(connection, startRegister, 2, millisecondsTimeout);
-            // The word order comes from the connection's ModbusProtocolSettings, so
-            // ProtocolSettings needs to be that type; otherwise the null result throws, which
-            // ExecuteRead or ExecuteWrite turn into false when this runs inside them.
-            var conversions = (connection.ProtocolSettings as AlsaVel.Protocol.Modbus.ModbusProtocolSettings).Conversions;
-            if (readHoldingRegistersResponse.WasSuccessful) value = To32BitRegister(readHoldingRegistersResponse.RegisterValues[0], readHoldingRegistersResponse.RegisterValues[1], conversions.IsLittleEndian);
+            var isLittleEndian = IsLittleEndian(connection);
+            if (readHoldingRegistersResponse.WasSuccessful) value = To32BitRegister(readHoldingRegistersResponse.RegisterValues[0], readHoldingRegistersResponse.RegisterValues[1], isLittleEndian);
             return readHoldingRegistersResponse.WasSuccessful;
         }
 
@@ -135,19 +134,29 @@
 
         protected bool ReadMultiple32BitRegisters(AlsaVel.Network.IConnection connection, ushort startRegister, ushort numberOfRegisters, out string[] values, int millisecondsTimeout)
         {
+            // Same read as ReadMultiple32BitValues, with each value returned as its decimal string.
             values = null;
-            var isLSB = (connection.ProtocolSettings as AlsaVel.Protocol.Modbus.ModbusProtocolSettings).Conversions.IsLittleEndian;
+            uint[] numericValues;
+            var success = ReadMultiple32BitValues(connection, startRegister, numberOfRegisters, out numericValues, millisecondsTimeout);
+            if (success) values = numericValues.Select(v => v.ToString()).ToArray();
+            return success;
+        }
+
+        protected bool ReadMultiple32BitValues(AlsaVel.Network.IConnection connection, ushort startRegister, ushort numberOfRegisters, out uint[] values, int millisecondsTimeout)
+        {
+            values = null;
+            var isLSB = IsLittleEndian(connection);
             // numberOfRegisters counts 32-bit values, so twice as many 16-bit registers are read
-            // and combined pairwise, and each result is returned as its decimal string.
+            // and combined pairwise.
             var readHoldingRegistersResponse = ModbusDataAccess.ReadRegister(connection, startRegister, (ushort)(2 * numberOfRegisters), millisecondsTimeout);
             if (readHoldingRegistersResponse.WasSuccessful)
             {
-                var tempList = new List<string>();
+                var tempList = new List<uint>();
 
                 List<ushort> registerValues = readHoldingRegistersResponse.RegisterValues;
                 for (int i = 0; i < registerValues.Count; i += 2)
                 {
-                    tempList.Add(To32BitRegister(registerValues[i], registerValues[i + 1], isLSB).ToString());
+                    tempList.Add(To32BitRegister(registerValues[i], registerValues[i + 1], isLSB));
                 }
                 values = tempList.ToArray();
             }
@@ -160,10 +169,34 @@
             return writeResponse.WasSuccessful;
         }
 
+        protected bool Write32BitRegister(AlsaVel.Network.IConnection connection, ushort startRegister, uint value, int millisecondsTimeout)
+        {
+            // Both halves go out in one request, in the connection's word order, so
+            // Read32BitRegister on startRegister returns value.
+            var registers = From32BitRegister(value, IsLittleEndian(connection));
+            return WriteMultipleRegisters(connection, startRegister, registers, millisecondsTimeout);
+        }
+
         protected bool WriteMultipleRegisters(AlsaVel.Network.IConnection connection, ushort startRegister, ushort[] values, int millisecondsTimeout)
         {
             var writeResponse = ModbusDataAccess.WriteRegister(connection, startRegister, values, millisecondsTimeout);
             return writeResponse.WasSuccessful;
+        }
+
+        protected bool WriteMultiple32BitRegisters(AlsaVel.Network.IConnection connection, ushort startRegister, uint[] values, int millisecondsTimeout)
+        {
+            // An empty array fails without any I/O; otherwise every value takes two registers
+            // from startRegister on, laid out as ReadMultiple32BitValues reads them back.
+            if (values.Length == 0) return false;
+            var isLSB = IsLittleEndian(connection);
+            var registers = new ushort[2 * values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var pair = From32BitRegister(values[i], isLSB);
+                registers[2 * i] = pair[0];
+                registers[2 * i + 1] = pair[1];
+            }
+            return WriteMultipleRegisters(connection, startRegister, registers, millisecondsTimeout);
         }
 
         /// <summary>
@@ -176,5 +209,25 @@
             ushort lsb = isLsb ? first : second;
             return (((uint) msb) << 16) | lsb;
         }
+
+        /// <summary>
+        /// Splits a 32-bit value into two registers in the order To32BitRegister combines them: with
+        /// isLsb true, 0x00011234 gives { 0x1234, 0x0001 }, and with isLsb false it gives
+        /// { 0x0001, 0x1234 }.
+        /// </summary>
+        protected ushort[] From32BitRegister(uint value, bool isLsb)
+        {
+            ushort msb = (ushort)(value >> 16);
+            ushort lsb = (ushort)(value & 0xFFFF);
+            return isLsb ? new[] { lsb, msb } : new[] { msb, lsb };
+        }
+
+        private static bool IsLittleEndian(AlsaVel.Network.IConnection connection)
+        {
+            // The word order comes from the connection's ModbusProtocolSettings, so
+            // ProtocolSettings needs to be that type; otherwise the null result throws, which
+            // ExecuteRead or ExecuteWrite turn into false when this runs inside them.
+            return (connection.ProtocolSettings as AlsaVel.Protocol.Modbus.ModbusProtocolSettings).Conversions.IsLittleEndian;
+        }
     }
 }
